When splitting a module, the dialog only offers a number of new modules. It does not show that a smaller number leaves part of the old module's digital count unused. Show in the title bar, as the number changes, how much of that count is taken up.

The constructor turns the old type into a digital count, maxDigNr, and divides it by 8, 16, 32 or 64 depending on newMod to get spNr.Maximum. The count of the new type exists only as a literal divisor, so nothing afterwards can say what a chosen number amounts to. Splitting a Page16S7 (64) into Page16MC (16) starts at 4. If the user steps down to 3, only 48 of the 64 are taken up, and the dialog gives no hint of it.

I keep the new type's count in a local, do the division once after the switch, and show the product of Nr and that count next to maxDigNr in the title. Two plain numbers need no translation, whereas a sentence would need new resource texts. I prefer the title to lbModType because a longer text there might not fit the label. Reading Nr means the title uses the same whole number that the caller reads from the dialog. A local handler on ValueChanged is enough, so no new fields are needed.

In the example the title now ends in (64/64) at the start and (48/64) after stepping down to 3. The explicit first call matters: if the maximum is 1 and the spinner already stands at 1, assigning the maximum raises no ValueChanged, and the title would stay bare. A typed number reaches the title only once the spinner validates it, which is acceptable.

A newMod that the switch does not list has no known count, so the local stays 0, the designer maximum of 8 stays and the title is left alone. Splitting into a larger type, such as 8 into 16, still gives a maximum of 0, and the title then reads (0/8). A test should pin down the maximum for each listed type, the title at the start and after a step from 4 to 3, the case where the maximum is 1, and the untouched title for an unlisted type.

@@ -2,7 +2,8 @@
  * Lets the user choose how many modules of the new type one module is split into. The constructor
  * maps each module type to a digital count and sets the spinner maximum to the old type's count
  * divided by the new type's count. The spinner starts at that maximum, and Nr returns the chosen
- * value once the dialog closes with OK.
+ * value once the dialog closes with OK. The title bar shows how much of the old type's count the
+ * chosen number of modules takes up.
  */
 namespace qualelia.Controls
 {
@@ -58,21 +59,32 @@
 
 			// Integer division: splitting a Page16S7 (64) into Page16MC (16) allows up to 4. If
 			// newMod is not listed, the designer maximum of 8 stays.
+			int newDigNr = 0;
 			switch (newMod)
 			{
 				case ModuleType.Page8MC:
 				case ModuleType.PageCVD18:
-					spNr.Maximum = maxDigNr/8;
+					newDigNr = 8;
 					break;
 				case ModuleType.Page16MC:
-					spNr.Maximum = maxDigNr/16;
+					newDigNr = 16;
 					break;
 				case ModuleType.Page32MC:
-					spNr.Maximum = maxDigNr/32;
+					newDigNr = 32;
 					break;
 				case ModuleType.Page16S7:
-					spNr.Maximum = maxDigNr/64;
-					break;
+					newDigNr = 64;
+					break;
+			}
+			if (newDigNr > 0)
+			{
+				spNr.Maximum = maxDigNr/newDigNr;
+				// The title shows the digital count taken up, e.g. (48/64) for three Page16MC.
+				string title = Text;
+				EventHandler showCount = delegate { Text = string.Format("{0} ({1}/{2})", title, Nr*newDigNr, maxDigNr); };
+				spNr.ValueChanged += showCount;
+				// ValueChanged stays silent if the spinner already stands at its maximum.
+				showCount(spNr, EventArgs.Empty);
 			}
 			
 			// The spinner starts at the largest count, and its text is selected so that typing
